The text bubble state only looks for its target object once, at the moment the state starts. If the object is spawned a little later, the bubble is silently skipped and the scenario moves straight on. Examples are an object that appears after an animation, or a bubble spawner that only becomes collectable a few frames in. Scenario authors need a way to have the state keep looking for the target until it exists, optionally up to a time limit. The scenario should only continue once the bubble has been shown or the limit has run out. Existing states must behave exactly as they do now.

Right now `Init` does everything in one pass. It resolves the target by `m_targetObjectId` through `BaseWorldObject.FindWithId`. It falls back to `m_targetObjectType` through `FindObjectsWithPrefabId`, and with `m_requireCanCollect` it picks the first spawner whose `CanCollect()` is true. It then shows the bubble, sets the translation and calls `Complete(null)`. The lookup is a single snapshot, taken on the frame the state starts.

That snapshot is where the gap is. If a target was requested but isn't there yet, `objTransform` stays null. The `else if (m_targetObjectType == null && m_targetObjectId == 0)` branch does not apply because a target was asked for, so no bubble is shown at all. The state still sets the translation on the bubble and completes. From the author's point of view the hint just never appears, and the scenario carries on as if it had. The same thing happens with `m_requireCanCollect` when no spawner of the type can collect yet. In that case a spawner that becomes ready a moment later is never considered.

What I want is an opt-in wait. There will be a flag saying "if the target isn't found, keep looking each frame", and a timeout in seconds where 0 means wait forever. This follows the convention `m_textBubbleHideDelay` already uses. While waiting, the state must not complete, because the whole point is that the scenario should not advance past a hint that hasn't been shown. Once the target is found, the bubble is shown exactly as today, relative to that object and with the same delays. If the timeout runs out, the state falls through to today's not-found behaviour: no bubble, translation set, `Complete(null)`.

To do that without duplicating the lookup, I'm splitting the current body into three pieces. `FindTarget` holds the id-then-type search unchanged and returns the transform or null. `ShowAndComplete` takes that transform and holds the showing, follow, translation and `Complete(null)` code unchanged. `Init` calls one and then the other, unless it decides to wait. The polling then just calls `FindTarget` again and hands the result to `ShowAndComplete`. That guarantees the late path and the immediate path are identical: same offset maths, same `FollowTarget` call, same translation term.

For the per-frame polling I'm using Unity's `Update` message. The state is added as a component on a scenario object, so it is probably a MonoBehaviour, and `Update` is the simplest way to get a tick. A coroutine would work too, but it would need the same MonoBehaviour assumption and adds more ceremony around stopping it. If `BaseScenarioState` already declares its own `Update`, that still has to be checked. Either way, `Update` returns immediately unless the private waiting flag is set, so states that never wait pay nothing beyond one bool check.

The decision to wait is deliberately narrow. It waits only when `m_waitForTarget` is on, the lookup came back null, and a target was actually requested, meaning a non-zero id or a non-null type. A state with neither is meant to show the bubble at `m_textBubbleOffset` in world space. Waiting there would never end, so that case goes straight to `ShowAndComplete` as before. A small `HasTarget` helper expresses that, and it mirrors the existing `else if` condition in reverse.

The timeout logic adds `Time.deltaTime` only on frames where the target is still missing. It keeps waiting while the timeout is 0 or the accumulated time is still below the timeout. As soon as the target appears or the time is up, it clears the flag before calling `ShowAndComplete`. Clearing first matters because `Complete` probably hands control to the next state. I don't want a second `Update` on the same object to show the bubble and complete again. `Init` also resets both the flag and the elapsed time, so a state that is re-entered starts a fresh wait.

Take the existing story setup that uses this state: `m_targetObjectId = -1`, no type, an offset of (0, 0.2, 0) and a material. With the new flag left at its default of false, `Init` finds nothing for id -1 (presumably no object carries it). It does not wait and calls `ShowAndComplete(null)`. That shows nothing, because a target was requested, then sets the translation and completes on the same frame, which is exactly what happens today. If an author turns on the wait with a 2 second timeout and no object with that id ever appears, the state sits in `Update`. On the first frame where the summed delta time reaches 2 or more, it completes with no bubble. If the object appears after 0.5 seconds, the bubble shows on that frame over the object, offset by the object-local (0, 0.2, 0), and only then does the scenario move on.

There is a cost to consider. While waiting, a type-based lookup calls `FindObjectsWithPrefabId` every frame, and with `m_requireCanCollect` it also walks the list calling `CanCollect()`. That's acceptable for an opt-in tutorial hint that waits a short while, and a timeout bounds it. I won't add throttling now. `m_textBubbleShowDelay` counts from the moment the target is found, not from when the state started, which I think is the natural reading for authors.

Another edge case: if the scenario abandons or disables the state while it is waiting, `Update` should stop because the component is no longer ticking. That probably holds for how scenario states are managed, but it's worth confirming. Also, a target found by id still takes precedence over the type lookup on every poll, as in the current code.

I'm also updating the class comment so it mentions that the state can wait for its target. I'm adding a comment at the fallback branch too, because it now covers both "found nothing immediately" and "gave up after the timeout". The two new fields get tooltips in the same style as the rest so they read well in the inspector.

Tests should pin down several things. Defaults must behave identically: same frame completion, no bubble for a missing target, bubble at the offset when no target is requested. With waiting on, the state must not complete while the target is missing. It must show and complete on the first frame the target exists. With a non-zero timeout, it must complete without a bubble once the elapsed time reaches the timeout. A state with no target and waiting on must still complete immediately. With `m_requireCanCollect`, a spawner that becomes collectable later must be picked up.

@@ -3,6 +3,7 @@
 
 /**
  * Scenario State - Show the text bubble in 3D space over a specific object
+ * Optionally waits for the target object to appear before showing the text bubble and completing
  */
 public class ShowTextBubbleState : BaseScenarioState
 {
@@ -36,10 +37,69 @@
 	[Tooltip("If the target object is an object bubble spawner, require that it has things to spawn in order to show the text bubble")]
 	public bool m_requireCanCollect = false;
 
+	[Tooltip("Whether or not to keep looking for the target object each frame if it can't be found when the state starts, the state will not complete until the target is found")]
+	public bool m_waitForTarget = false;
+
+	[Tooltip("Time in seconds to keep looking for the target object before giving up, if 0 it will wait indefinitely")]
+	public float m_waitForTargetTimeout = 0f;
+
+	// Whether the state is currently waiting for the target object to appear
+	private bool m_waitingForTarget = false;
+
+	// Time in seconds spent waiting for the target object so far
+	private float m_waitedTime = 0f;
+
 	public override void Init(ScenarioManager manager)
 	{
 		base.Init(manager);
-		
+
+		m_waitingForTarget = false;
+		m_waitedTime = 0f;
+
+		Transform objTransform = FindTarget();
+
+		// Only wait when a target was actually requested, a state without a target shows the bubble at the offset
+		if (objTransform == null && m_waitForTarget && HasTarget())
+		{
+			m_waitingForTarget = true;
+			return;
+		}
+
+		ShowAndComplete(objTransform);
+	}
+
+	void Update()
+	{
+		if (!m_waitingForTarget)
+		{
+			return;
+		}
+
+		Transform objTransform = FindTarget();
+		if (objTransform == null)
+		{
+			m_waitedTime += Time.deltaTime;
+			if (m_waitForTargetTimeout <= 0f || m_waitedTime < m_waitForTargetTimeout)
+			{
+				return;
+			}
+		}
+
+		// Either the target appeared or the timeout ran out, in which case no text bubble is shown
+		m_waitingForTarget = false;
+		ShowAndComplete(objTransform);
+	}
+
+	private bool HasTarget()
+	{
+		return m_targetObjectId != 0 || m_targetObjectType != null;
+	}
+
+	/**
+	 * Find the transform of the target object, by id first and then by type, or null if there is none
+	 */
+	private Transform FindTarget()
+	{
 		Transform objTransform = null;
 
 		// find world object by id
@@ -82,6 +142,14 @@
 
 		}
 		
+		return objTransform;
+	}
+
+	/**
+	 * Show the text bubble on the target, or at the offset when no target was requested, then complete the state
+	 */
+	private void ShowAndComplete(Transform objTransform)
+	{
 		if (objTransform != null)
 		{
 			// TransformVector rotates and scales the offset by the target, so the offset is in the
@@ -92,6 +160,8 @@
 				UIManager.Instance.m_textBubble.FollowTarget(objTransform, m_textBubbleOffset);
 			}
 		}
+		// With no target requested the bubble shows at the offset in world space, a requested target that
+		// was never found (immediately or before the wait timed out) shows no bubble
 		else if (m_targetObjectType == null && m_targetObjectId == 0)
 		{
 			UIManager.Instance.ShowTextBubble(m_textBubbleMaterial, m_textBubbleOffset, Quaternion.identity, m_textBubbleShowDelay, m_textBubbleHideDelay, m_allowCollision);
